An application that keeps its gateway settings in configuration cannot also give the library its system name when it registers it. Add_Pritavik_Lib_PaymentGateway either binds PaymentGatewaySettings from the configuration root and registers no ISomeSystemSettings, or takes a system name and leaves the configuration to the caller. We want a single registration call that accepts the configuration root and the system name together and provides both settings objects. The existing calls must keep registering exactly what they do today, and the list of scoped services should not need upkeep in yet another place.

The registration class offers three ways in, and they split along two questions: where PaymentGatewaySettings comes from, and whether a system name is recorded. The configuration overload binds the section named after PaymentGatewaySettings and adds the result as a singleton, but its own comment says that it registers no ISomeSystemSettings. The other two record the system name in a SomeSystemSettings, yet neither reads configuration. One takes a delegate, the other news up a default PaymentGatewaySettings. The combination an ordinary host is likely to want, settings from configuration plus a system name, is the one that is missing.

This matters because ISomeSystemSettings is presumably there to be injected. Some of the scoped services probably take it in a constructor, which still has to be checked in their own code. If one does, a host on the configuration overload gets through registration without complaint and fails only when that service is resolved. Even if none does today, host code that asks for the interface gets nothing unless the host registers it separately.

Take a configuration root with a filled PaymentGatewaySettings section and a system name of "Orders", on an otherwise empty collection. Under the present lines, passing only the configuration root yields twelve scoped descriptors and one singleton. GetService for ISomeSystemSettings returns null and GetRequiredService throws InvalidOperationException. Passing only "Orders" yields an ISomeSystemSettings whose underlying object has System set to "Orders", but the PaymentGatewaySettings beside it is whatever the parameterless constructor produces, and the filled section is never looked at. With the new overload, one call yields the twelve scoped descriptors and two singletons: the settings bound from the section, and the object carrying "Orders".

There is a way round it now. A caller can use the delegate overload and bind the section inside the delegate. That works, but every host then has to repeat the section name and the binding call that the library already knows, and a host that spells the section differently ends up with other settings. The library owns that convention, so it should be the one to apply it.

I add an overload rather than an optional system parameter on the existing configuration overload. An optional parameter would change the signature that compiled callers bind to, and it would raise the question of what an omitted name means: no ISomeSystemSettings at all, or one with a null System. A separate overload keeps the present meaning of the configuration-only call, including the absence of ISomeSystemSettings, and makes asking for the system name explicit.

The parameter order deserves some care. If the system name came first and the configuration root second, a call that passes a name and a literal null for the delegate would fit both the delegate overload and the new one, and would stop compiling. The delegate overload documents what a null delegate does, so I do not want to break that spelling. With the configuration root first, a string in that position rules the new overload out. Only a call with literal null for both arguments becomes ambiguous, and that is no meaningful registration, since a null settings instance is rejected by AddSingleton anyway.

The other matter is the list of scoped mappings. Every overload carries its own copy, and written in the same manner the new one would bring a fourth. A mapping forgotten in one copy shows up only for hosts that happen to use that overload, which is unpleasant to track down. So I put the twelve mappings in one private extension method, AddPaymentGatewayServices, and let all four overloads start their chain with it. Each overload then holds only what makes it different: where its settings come from and whether it records a system name.

I could instead have the new overload call the configuration overload and append ISomeSystemSettings. That is shorter, but it leaves the three copies as they are and makes one public method build on another whose comment stresses what it leaves out. Going through the shared method costs one repeated binding line, and in exchange all the overloads read alike. The binding uses the same nameof expression in both places, so the section name follows the type in both.

For the existing overloads the outcome does not move. The mappings are added in the same order and with the same scoped lifetime, and the singletons still come after them. The configuration is still bound before anything is added, and the delegate is still invoked as the argument of its AddSingleton call, after the scoped services are in. The new overload treats a missing section just as the configuration overload does: Get returns null for it and AddSingleton throws ArgumentNullException. I keep that on purpose, so that the two configuration paths do not disagree.

Two comments would become false and need to change with the code. The header speaks of three overloads and describes them by position, so it has to count four and place the new one second, where it sits in the class. The remark about the other two overloads in the configuration overload should simply refer to the other overloads. The note that calling several overloads adds duplicates, with the last one winning, still holds and covers the new overload as well.

A test should build a configuration root from in-memory values, call the new overload with "Orders", and check that the resolved PaymentGatewaySettings carries a value from the section and that the ISomeSystemSettings instance is a SomeSystemSettings whose System is "Orders". A second test should pin the configuration-only call to registering no ISomeSystemSettings. A third should compare the scoped descriptors produced by all four overloads, service type against implementation type, so that the shared list stays shared. Resolving the services themselves probably needs more host setup, so I would inspect descriptors there.

@@ -1,10 +1,11 @@
 /*
- * Registers the payment gateway library with dependency injection. Each of the three
+ * Registers the payment gateway library with dependency injection. Each of the four
  * Add_Pritavik_Lib_PaymentGateway overloads adds the same twelve scoped
  * interface-to-implementation mappings, including E4Gateway as IGateway, and they differ only in
- * the singletons. The first binds PaymentGatewaySettings from configuration. The second takes the
- * settings from a caller's delegate and also registers ISomeSystemSettings, while the third
- * registers a default PaymentGatewaySettings together with ISomeSystemSettings. Scoped services
+ * the singletons. The first binds PaymentGatewaySettings from configuration. The second does the
+ * same and also registers ISomeSystemSettings. The third takes the settings from a caller's
+ * delegate and also registers ISomeSystemSettings, while the fourth registers a default
+ * PaymentGatewaySettings together with ISomeSystemSettings. Scoped services
  * get one instance per scope, while the settings objects are shared by every scope.
  */
 using Microsoft.Extensions.Configuration;
@@ -30,20 +31,26 @@
             // Binds the configuration section named "PaymentGatewaySettings" once, at
             // registration, so later configuration changes do not reach the registered instance.
             var settings = configRoot.GetSection(nameof(PaymentGatewaySettings)).Get<PaymentGatewaySettings>();
-            // Unlike the other two overloads, this one registers no ISomeSystemSettings.
-            return services.AddScoped<ICloverEntityService, CloverEntityService>()
-                .AddScoped<ICreditCardService, CreditCardService>()
-                .AddScoped<ICreditCardTransactionService, CreditCardTransactionService>()
-                .AddScoped<IGateway, E4Gateway>()
-                .AddScoped<IGatewayResponseModelMapper, GatewayResponseModelMapper>()
-                .AddScoped<IPaymentDataService, PaymentDataService>()
-                .AddScoped<IPaymentGatewayHashService, PaymentGatewayHashService>()
-                .AddScoped<IPaymentGatewayService, PaymentGatewayService>()
-                .AddScoped<IRequestFactoryService, RequestFactoryService>()
-                .AddScoped<ISqlRepoService, SqlRepoService>()
-                .AddScoped<ITransactionService, TransactionService>()
-                .AddScoped<IXmlService, XmlService>()
+            // Unlike the other overloads, this one registers no ISomeSystemSettings.
+            return services.AddPaymentGatewayServices()
                 .AddSingleton<PaymentGatewaySettings>(settings); // Only use singleton if you think its ok to participate in multiprocessing systems.
+        }
+
+        /// <summary>
+        /// Add the Library.PaymentGateway with its settings bound from configuration and a system name
+        /// </summary>
+        /// <param name="services">The current IServiceCollection</param>
+        /// <param name="configRoot">The configuration root</param>
+        /// <param name="system">The system name to expose through ISomeSystemSettings</param>
+        /// <returns></returns>
+        public static IServiceCollection Add_Pritavik_Lib_PaymentGateway(this IServiceCollection services, IConfigurationRoot configRoot, string system)
+        {
+            var someSystemSettingsIn = new SomeSystemSettings { System = system };
+            // Same section and same one-time binding as the overload without a system name.
+            var settings = configRoot.GetSection(nameof(PaymentGatewaySettings)).Get<PaymentGatewaySettings>();
+            return services.AddPaymentGatewayServices()
+                .AddSingleton<PaymentGatewaySettings>(settings)
+                .AddSingleton<ISomeSystemSettings>(someSystemSettingsIn);
         }
 
         /// <summary>
@@ -57,18 +64,7 @@
             var someSystemSettingsIn = new SomeSystemSettings { System = system };
             // Calling more than one overload adds duplicate registrations, and resolving a single
             // service takes the last one added.
-            return services.AddScoped<ICloverEntityService, CloverEntityService>()
-                .AddScoped<ICreditCardService, CreditCardService>()
-                .AddScoped<ICreditCardTransactionService, CreditCardTransactionService>()
-                .AddScoped<IGateway, E4Gateway>()
-                .AddScoped<IGatewayResponseModelMapper, GatewayResponseModelMapper>()
-                .AddScoped<IPaymentDataService, PaymentDataService>()
-                .AddScoped<IPaymentGatewayHashService, PaymentGatewayHashService>()
-                .AddScoped<IPaymentGatewayService, PaymentGatewayService>()
-                .AddScoped<IRequestFactoryService, RequestFactoryService>()
-                .AddScoped<ISqlRepoService, SqlRepoService>()
-                .AddScoped<ITransactionService, TransactionService>()
-                .AddScoped<IXmlService, XmlService>()
+            return services.AddPaymentGatewayServices()
                 .AddSingleton<PaymentGatewaySettings>(getPaymentGatewaySettings?.Invoke() ?? null) // Only use singleton if you think its ok to participate in multiprocessing systems.
                 .AddSingleton<ISomeSystemSettings>(someSystemSettingsIn); // Only use singleton if you think its ok to participate in multiprocessing systems.
 
@@ -84,6 +80,17 @@
             // No configuration is read here; the settings singleton holds whatever the
             // parameterless constructor produces.
             var paymentGatewaySettings = new PaymentGatewaySettings();
+            return services.AddPaymentGatewayServices()
+                .AddSingleton<PaymentGatewaySettings>(paymentGatewaySettings)
+                .AddSingleton<ISomeSystemSettings>(someSystemSettingsIn); // Only use singleton if you think its ok to participate in multiprocessing systems.
+        }
+
+        /// <summary>
+        /// The scoped mappings that every overload adds. The settings singletons stay with the
+        /// overloads, because those are what differ.
+        /// </summary>
+        private static IServiceCollection AddPaymentGatewayServices(this IServiceCollection services)
+        {
             return services.AddScoped<ICloverEntityService, CloverEntityService>()
                 .AddScoped<ICreditCardService, CreditCardService>()
                 .AddScoped<ICreditCardTransactionService, CreditCardTransactionService>()
@@ -95,9 +102,7 @@
                 .AddScoped<IRequestFactoryService, RequestFactoryService>()
                 .AddScoped<ISqlRepoService, SqlRepoService>()
                 .AddScoped<ITransactionService, TransactionService>()
-                .AddScoped<IXmlService, XmlService>()
-                .AddSingleton<PaymentGatewaySettings>(paymentGatewaySettings)
-                .AddSingleton<ISomeSystemSettings>(someSystemSettingsIn); // Only use singleton if you think its ok to participate in multiprocessing systems.
+                .AddScoped<IXmlService, XmlService>();
         }
     }
 }
